The maximize button always draws its symbol in a gradient from gray to white, and nothing on the control lets a form change that. On a light title bar the lower part of the symbol fades into the background, and a themed title bar cannot match it. Let the two ends of the symbol's gradient be chosen, from code and from the designer, at any time in the button's life, with a visible button showing the new colors straight away. Buttons that choose nothing must look exactly as they do now.

The symbol's look is decided in one place. Each time the client size changes, the button builds a LinearGradientBrush over ClientRectangle from Color.Gray to Color.White, top to bottom, and wraps it in a Pen whose width is XForm.ScaleFactor.Width. Those two colors are literals inside the handler, so a form that uses this button has no say in them.

That choice suits a dark title bar and little else. White at the bottom of the gradient against a white or pale bar has almost no contrast, so the lower strokes of the symbol thin out. The header comment says the control paints a single-window or an overlapping-windows symbol depending on WindowState, and a user has to tell those two apart, so lost strokes cost more here than on a purely decorative element.

The smallest option that solves this is a pair of color properties, one per end of the gradient. I am calling them SymbolTopColor and SymbolBottomColor, because the gradient is vertical and those names say where each color lands. A single color property would be simpler, but it could not express today's gray-to-white look without a second rule for deriving the other end, and that rule would be harder to explain than a second property.

Reusing ForeColor is tempting, since every control already has it. I reject it because ForeColor is ambient: it is inherited from the parent unless set. Existing buttons would suddenly take on whatever their form uses for text, which changes the picture for callers that asked for nothing. Separate properties that default to gray and white leave those buttons alone.

The defaults have to be in place early. I initialize the two backing fields where they are declared rather than in the constructor. C# runs field initializers before the base constructor, so if the base class happens to trigger a client size change while it is being constructed, the handler already sees gray and white instead of Color.Empty. Setting them in the constructor body would leave a window in which the first pen could be built from empty colors.

Storing a color is not enough on its own, because the pen is only built on a size change. A title-bar button may keep its size for the whole life of the form, so a color set after layout might never appear. Each setter therefore has to rebuild the pen and ask for a repaint. Both the setters and the size handler need the same construction, so it moves into a private RebuildSymbolPen that reads the two fields.

The zero-size case needs care. The existing comment notes that the brush constructor throws for an empty client area, and that the catch then skips the base call as well. I keep that path as it is: RebuildSymbolPen is called inside the same try, before base.OnClientSizeChanged, and it still throws in that situation. Adding a size check there would make the base call run where it is skipped today, and that is a separate question I do not want to answer as a side effect.

The setters are different, because a caller assigning a color should not get an exception just because the button is collapsed at that moment. So the setter path checks that both client dimensions are above zero before rebuilding. When they are not, the color is simply remembered, and the next size change to a real area builds the pen from it. I prefer that to wrapping the setter in another catch-all, which would also hide unrelated failures.

Replacing the pen more often also brings out something the present handler does: it assigns a new brush and pen over the old ones without disposing them, leaving those GDI+ objects to the finalizer. With rare resizes that is tolerable, but a theme that animates its colors would go through many pens. RebuildSymbolPen therefore disposes the pair it replaces. It creates both new objects first, so if the brush constructor throws, the fields still hold the old, live pen, just as they do today after a failed size change.

Take a client area of 18 by 18 with nothing configured. Today the brush runs from (128, 128, 128) at the top to (255, 255, 255) at the bottom, and with the new code it gets the same rectangle, the same two colors and the same mode, so the result is identical. Now suppose a light theme sets the top to Color.Black and the bottom to Color.DimGray. The present control offers no way to ask for that and stays gray to white. The new one rebuilds on each assignment and ends with a gradient from (0, 0, 0) to (105, 105, 105), which reads clearly on a white bar.

As a second case, suppose the same button is collapsed to a zero-height client area, the bottom color is set to Color.DimGray, and the button is then restored to 18 by 18. The assignment stores the value, leaves the previous pen alone and does not throw. The restoring size change then builds a brush ending in (105, 105, 105). Under the present lines that restore could only ever end in (255, 255, 255).

For the designer, each property gets a category, a description and a DefaultValue matching its initial color. DefaultValue keeps untouched buttons from writing color assignments into generated form code, and it lets the property grid offer a reset. These attributes come from System.ComponentModel, so that namespace has to be imported. A setter given the color it already holds returns at once, which avoids pointless rebuilding when a theme is applied repeatedly.

Two comments become inaccurate and need to follow. The header says the pen is rebuilt on every client size change, which is now only one of two triggers. The note in the size handler speaks of the gray-to-white gradient, which is now only the default. The header's remark that painting needs the cached form and a pen from at least one size change can stay, since a color change only builds a pen for an area that already has a size.

A test should pin the defaults at Color.Gray and Color.White, and check that each property returns what was set. It should set a color with the client area at zero and confirm that nothing throws, then restore the size and confirm that the symbol uses that color. Rendering the button to a bitmap on a form, before and after changing both colors without resizing, would show that the rebuild really reaches the paint code. The same rendering with untouched properties should match the current output pixel for pixel.

@@ -1,13 +1,15 @@
 /*
  * Draws and drives a title-bar button that switches its form between maximized and normal size.
  * After the control is created it caches the owning form and enables itself from that form's
- * settings. It rebuilds a gradient pen on every client size change. It paints a single-window or
+ * settings. It rebuilds a gradient pen on every client size change and whenever one of the two
+ * symbol colors changes. It paints a single-window or
  * an overlapping-windows symbol depending on the form's current WindowState. Painting therefore
  * needs both the cached form and a pen from at least one size change.
  */
 namespace QuateTia.RalreTro;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     private Brush _buttonSymbolBrush;
     private Pen _buttonSymbolPen;
+    // Initialized here rather than in the constructor, so that a size change raised while the base
+    // class is being constructed already finds the default colors.
+    private Color _symbolTopColor = Color.Gray;
+    private Color _symbolBottomColor = Color.White;
     private Form _parentForm;
 
     public XTitleBarMaximizeButton()
@@ -27,6 +33,44 @@
         Size = new Size(18, 18);
     }
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the color at the top edge of the vertical gradient that draws the symbol.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color at the top of the gradient used to draw the button symbol.")]
+    [DefaultValue(typeof(Color), "Gray")]
+    public Color SymbolTopColor
+    {
+        get { return _symbolTopColor; }
+        set
+        {
+            if (_symbolTopColor == value) return;
+            _symbolTopColor = value;
+            ApplySymbolColors();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color at the bottom edge of the vertical gradient that draws the symbol.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color at the bottom of the gradient used to draw the button symbol.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color SymbolBottomColor
+    {
+        get { return _symbolBottomColor; }
+        set
+        {
+            if (_symbolBottomColor == value) return;
+            _symbolBottomColor = value;
+            ApplySymbolColors();
+        }
+    }
+
+    #endregion
+
     #region Method(s)
 
     protected override void OnCreateControl()
@@ -42,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes a changed symbol color visible without waiting for a size change.
+    /// </summary>
+    private void ApplySymbolColors()
+    {
+        // An empty client area cannot carry a gradient. The color is already stored, so the next
+        // size change to a real area picks it up.
+        if (ClientSize.Width > 0 && ClientSize.Height > 0) RebuildSymbolPen();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Replaces the symbol brush and pen with a pair for the current client area and colors.
+    /// Throws when the client area is empty.
+    /// </summary>
+    private void RebuildSymbolPen()
+    {
+        // Both new objects exist before the old ones are released, so a throwing brush
+        // constructor leaves the previous pen usable.
+        var brush = new LinearGradientBrush(ClientRectangle, _symbolTopColor, _symbolBottomColor, LinearGradientMode.Vertical);
+        var pen = new Pen(brush, XForm.ScaleFactor.Width);
+        _buttonSymbolPen?.Dispose();
+        _buttonSymbolBrush?.Dispose();
+        _buttonSymbolBrush = brush;
+        _buttonSymbolPen = pen;
+    }
+
     #endregion
 
     #region Event(s)
@@ -51,10 +122,9 @@
         try
         {
             // The brush spans the current client rectangle, so it is rebuilt on each size change
-            // to keep the gray-to-white gradient aligned. A zero-size client area makes the brush
+            // to keep the symbol gradient aligned. A zero-size client area makes the brush
             // constructor throw, and the catch then also skips the base call.
-            _buttonSymbolBrush = new LinearGradientBrush(ClientRectangle, Color.Gray, Color.White, LinearGradientMode.Vertical);
-            _buttonSymbolPen = new Pen(_buttonSymbolBrush, XForm.ScaleFactor.Width);
+            RebuildSymbolPen();
             base.OnClientSizeChanged(e);
         }
         catch (Exception)
